The scheduled permission details page leaves no trace of what it does. When a chosen resource disappears after the recipient is changed, or a permission is saved with unexpected times, support has nothing to show which ids, types or times were involved. The same goes for a recipient or resource that the session cache does not hold. Please have the page write trace output for the values it loads and saves, for a resource it drops, and for ids it cannot look up. What the page does for the user must stay exactly as it is.

The page makes several decisions silently. Load copies five values out of the permission, Save copies the same five back, and neither records them. If a permission ends up with the wrong end time, I cannot tell whether the page received it that way or sent it that way. One line at each end, in the same format, answers that, so I want a single private method that both call with a different action word.

The recipient command is the most interesting place. When the cached resource's type allows no verb for the new recipient's type, ResourceId becomes 0 and nothing says why. To the user a selection simply vanishes. The facts that explain it are the two ids and the two types, and they are only available together before the reset. Once ResourceId is 0 the old id is gone and the Resource lookup follows the new id, so the trace has to come before the assignment.

The same condition hides a second case. It starts with Resource != null, so a resource id that is set but not found in the cache skips the verb check and is kept. That may well be the right behaviour, since there is no type to judge by, but nobody can see that the check did not happen. An else-if for Resource == null with a non-zero ResourceId can report it as a warning. An id of 0 means nothing is chosen and deserves no message, so the branch excludes it.

The resource command has a related gap. Its filter reads Recipient.Type for each candidate, and if the recipient's id is not in the cache that read fails with a null reference that names no id. I would write a warning just before the candidates are built and leave the failure itself alone. Returning early or offering an empty list would be friendlier, but it changes what the page does, and this work is only about making the cause readable.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and its formatting overloads use the invariant culture, so lines from differently configured machines can be compared. The shell may have its own logging facility, which still has to be checked, but I would not guess at its interface. The times use the round-trip format so that seconds and fractions survive. I write ids and types but not titles, because ids are what the permission stores and they remain meaningful when a lookup fails.

Take recipient 12 and resource 40, where 12's type allows no verb on 40's type. Today ResourceId goes from 40 to 0 without a word. With the change it still goes to 0, and an information line says that resource 40 was dropped because recipient 12 can hold no verb on it, with both types. If 40 is missing from the cache instead, ResourceId stays 40 today and stays 40 afterwards, but a warning now says that it was kept unchecked.

Load should trace after its last assignment and before ResetChanges, so the line shows what the page holds once all five values are in. Save should trace at its end, after the copies. The wording there must not claim that the server accepted anything, because at that point the values have only been copied into the permission. The page is created with a parameterless constructor, both by the view and by an existing shell test, so I keep that untouched and pass no logger in. For the same reason Load and Save trace only the page's own values and do not look anything up in the session cache.

A test can attach a trace listener and pin down a few things. Load followed by Save without changes should give two lines that differ only in the action text. An incompatible recipient should give one information line holding the old resource id rather than 0. A resource missing from the cache should give a warning and keep its id, while an id of 0 should give none. The build also has to define the TRACE symbol, which is usual but worth checking, since the calls are otherwise left out.

@@ -4,7 +4,9 @@
  * in the session cache on each read. The choices offered depend on each other: the resource list
  * is filtered by the recipient's type, and changing the recipient drops a resource it can hold no
  * verb on. Load fills the fields and then resets change tracking, and Save copies them back.
+ * Loaded and saved values, dropped resources and ids missing from the cache are written to Trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -117,6 +119,7 @@
             StartDateTime.Value = permission.StartTime;
             EndDateTime.Value = permission.EndTime;
             AutoDelete = permission.AutoDelete;
+            TraceValues("loaded");
             ResetChanges();
             UpdateState();
         }
@@ -129,6 +132,18 @@
             permission.StartTime = StartDateTime.Value;
             permission.EndTime = EndDateTime.Value;
             permission.AutoDelete = AutoDelete;
+            TraceValues("copied for saving");
+        }
+
+        /// <summary>
+        /// Traces the values the page holds, in the same form for Load and Save so that the two
+        /// lines can be compared. Only ids are written, so no cache lookup is needed.
+        /// </summary>
+        private void TraceValues(string action)
+        {
+            Trace.TraceInformation(
+                "Scheduled permission {0}: recipient {1}, resource {2}, start {3:o}, end {4:o}, auto-delete {5}.",
+                action, RecipientId, ResourceId, StartDateTime.Value, EndDateTime.Value, AutoDelete);
         }
 
         /// <summary>
@@ -153,7 +168,18 @@
                 // pick the resource again.
                 if (Resource != null && !ServerModelHelpers.GetVerbs(Recipient.Type, Resource.Type).Any())
                 {
+                    // Traced before the reset, while the dropped resource can still be looked up.
+                    Trace.TraceInformation(
+                        "Scheduled permission: resource {0} (type {1}) dropped, recipient {2} (type {3}) can hold no verb on it.",
+                        ResourceId, Resource.Type, RecipientId, Recipient.Type);
                     ResourceId = 0;
+                }
+                else if (Resource == null && ResourceId != 0)
+                {
+                    // Without the cached resource its type is unknown, so the id is kept as it is.
+                    Trace.TraceWarning(
+                        "Scheduled permission: resource {0} is not in the session cache, kept unchecked for recipient {1}.",
+                        ResourceId, RecipientId);
                 }
             }
 
@@ -167,6 +193,15 @@
         private void ExecuteSelectResourceCommand()
         {
             var id = ResourceId;
+            // The filter below reads the recipient's type and fails without a cached recipient.
+            // The warning names the id that could not be looked up.
+            if (Recipient == null)
+            {
+                Trace.TraceWarning(
+                    "Scheduled permission: recipient {0} is not in the session cache, resources cannot be filtered by its type.",
+                    RecipientId);
+            }
+
             // Only resources the recipient's type holds at least one verb on are offered.
             var candidates = Globals.CurrentSession.DataReader.Cache.Items.OfType<IResource>()
                 .Where(x => ServerModelHelpers.GetVerbs(Recipient.Type, x.Type).Any())
